Disconnect-NcClusterPeer takes only one file descriptor per call, so clearing several connections on a node means repeating the peer, node and connection type each time. The confirmation text names only the peer cluster, so two different connections produce the same question.

Let an administrator give several file descriptors in one call. Each connection should be confirmed and destroyed separately, and a descriptor repeated in the list should count once. The confirmation and what-if text should state the connection type, file descriptor, node and peer cluster. Scripts and pipelines that supply a single descriptor must keep working.

The FileDescriptor property is a plain UInt64, so one record carries exactly one descriptor, and ProcessRecord copies it straight into the request next to the peer name, node and connection type. The comment on that method says these four values together identify a single connection. In practice an administrator probably clears a group of connections that share the first three values and differ only in the last one, and that is precisely the value that cannot be given as a list today.

The second weakness sits in the confirmation line. Both the description and the question are formatted with Name alone. Since the prompt appears by default, the operator is asked to approve something destructive without being told which connection it is. With one descriptor typed by hand this is merely awkward. With piped input, or with a list, it becomes a series of identical questions, so saying no to one particular connection is guesswork. Accepting several descriptors without improving the text would make that worse, so I treat the two as one piece of work.

The obvious shape is to turn FileDescriptor into a UInt64 array and keep its name, its position 3, its mandatory flag and its binding by property name. I consider adding a second, plural parameter beside the present one, but then one of the two would have to become optional or they would need parameter sets, and users would have two spellings for the same thing. PowerShell already converts a scalar to a one-element array when it binds, so `-FileDescriptor 21` and a piped object with a single FileDescriptor value both keep working. The one thing that differs is the compiled type of the property: C# code that assigns a single number to it would need an array. Cmdlet classes are seldom driven that way, but a search of the solution for such assignments is still worth doing.

On the request side, the API field holds one decimal value, as the existing comment explains, so a list cannot travel in a single request. Each descriptor therefore needs its own request. I keep the present body of ProcessRecord nearly as it stands and let it become a private method, DestroyConnection, that receives the controller and one descriptor. ProcessRecord shrinks to a loop over the descriptors. Building a fresh request object for every descriptor also means no value from one connection can leak into the next.

For confirmation I have a choice between one question covering the whole list and one question for each connection. A single question is shorter, but it forces an all-or-nothing answer, and the point of naming the connection is that the operator can refuse one and accept another. ShouldProcess already offers answers that cover all remaining items, so someone who trusts the list replies once. Keeping the ShouldProcess call inside the per-connection method gives this behaviour without any extra state.

The wording comes from a small helper, DescribeConnection, which puts the type, descriptor, node and peer into one phrase. Both the description and the question use it, so what-if output and the prompt cannot drift apart. The caption "Destroying peer cluster connection" remains as it is, because it is generic and still true. The first two texts do change for single-descriptor calls as well, which is intended: a lone connection deserves to be identified just as much as one of many.

Repeated values need a decision. If the list holds 21 twice, a second request would go out for a connection that the first one has just removed, and the likely result is a confusing failure. Worse, the descriptor number might by then belong to a new connection. I keep only the first occurrence and preserve the order in which the values are given, so the prompts follow what the user typed. A List with a Contains check is enough, as these lists are short, and it needs only the System.Collections.Generic import. This applies within one record only; two piped objects with the same descriptor are still handled one after the other, as they are now.

Take peer `east`, node `node-01`, type `mgmtserver` and descriptors `21,22,21`. Under the present lines this does not bind at all, because an array cannot be converted to a single UInt64. Under the new lines the loop visits 21 and then 22, giving two confirmations and, if both are accepted, two requests.

For the single value 21 with the same other arguments, today's question reads "Are you sure you want to destroy connection for peer cluster east?", and it would read the same for 22. Afterwards it reads "Are you sure you want to destroy the mgmtserver connection with file descriptor 21 on node node-01 for peer cluster east?". The request itself carries the same four values in both cases.

Failures in the middle of a list deserve some thought. The try block opens inside the confirmed branch, so it now wraps each connection on its own and not the list as a whole. Whether the remaining descriptors are still attempted after a failure depends on whether the shared error handling ends the command or only writes an error; I leave that policy alone, but it has to be checked so that the behaviour is known. An empty list needs no guard, because PowerShell rejects an empty collection for a mandatory parameter, and a descriptor of 0 passes through as before.

Tests should pin down that a scalar and a piped property still yield one request, that `21,22,21` yields requests for 21 and 22 in that order, and that declining the first leaves the second still offered. A what-if run should send nothing and mention every distinct descriptor. The parameter help and the cmdlet description also have to speak of one or more descriptors, since the present help text describes a single connection only.

@@ -2,6 +2,7 @@
 using GaldaLor.Ontapi.Filer.C.ClusterPeer830;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK
@@ -9,7 +10,9 @@
 namespace Cmdlets.ClusterPeer
 {
  /// <summary> <para type="synopsis">Destroys connections to a peer cluster.  Please use only when it's safe to make changes to the peer cluster without adverse effects.</para>
- /// <para type="description">Destroys connections to a peer cluster.  Please use only when it's safe to make changes to the peer cluster without adverse effects.  This deletes the related protection relationships.</para>
+ /// <para type="description">Destroys connections to a peer cluster.  Please use only when it's safe to make changes to the peer cluster without adverse effects.  This deletes the related protection relationships.
+ /// Several connections of the same type on one node can be destroyed in a single call by giving more than one file descriptor.
+ /// Each connection is confirmed and destroyed separately.</para>
  /// <para type="notes">PSSupportsLegacyCredentials = True
 ///PSSupportsPlaintextCredentials = True
 ///PSSupportsCredentialVariables = True
@@ -62,14 +65,16 @@
         }
 
         /// <summary>
-        /// <para type="description">The file descriptor for the connection.</para>
+        /// <para type="description">The file descriptors for the connections to destroy. One or more can be given.
+        /// All of them must belong to the given node and connection type. A descriptor that is
+        /// repeated in the list is used only once.</para>
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 3,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The file descriptor for the connection."
+            HelpMessage = "The file descriptors for the connections to destroy. One or more can be given."
             )]
-        public UInt64 FileDescriptor
+        public UInt64[] FileDescriptor
         {
             get; set;
         }
@@ -80,10 +85,23 @@
 
 #region Cmdlet Overrides
 /// <summary>
-/// Destroys a single connection, identified by peer name, node, connection type and file descriptor
-/// together. ConfirmImpact High prompts by default.
+/// Destroys every connection requested through FileDescriptor, one after the other.
 /// </summary>
 protected override void ProcessRecord(NcController controller)
+{
+            foreach (UInt64 fileDescriptor in GetRequestedDescriptors())
+            {
+                DestroyConnection(controller, fileDescriptor);
+            }
+}
+#endregion Cmdlet Overrides
+
+#region Connection Handling
+/// <summary>
+/// Destroys a single connection, identified by peer name, node, connection type and file descriptor
+/// together. ConfirmImpact High prompts by default, once for each connection.
+/// </summary>
+private void DestroyConnection(NcController controller, UInt64 fileDescriptor)
 {
             var ClusterPeerConnectionDestroyInput = new ClusterPeerConnectionDestroy();
             ClusterPeerConnectionDestroyInput.PeerClusterName = Name;
@@ -91,9 +109,10 @@
             ClusterPeerConnectionDestroyInput.ConnectionType = ConnectionType;
             // The API field is decimal. A UInt64 always converts without loss, since decimal
             // covers its whole range.
-            ClusterPeerConnectionDestroyInput.FileDescriptor = FileDescriptor;
-   
-            if (ShouldProcess(String.Format("Destroying connection for peer cluster {0}.", Name), String.Format("Are you sure you want to destroy connection for peer cluster {0}?", Name), "Destroying peer cluster connection"))
+            ClusterPeerConnectionDestroyInput.FileDescriptor = fileDescriptor;
+
+            String connection = DescribeConnection(fileDescriptor);
+            if (ShouldProcess(String.Format("Destroying {0}.", connection), String.Format("Are you sure you want to destroy {0}?", connection), "Destroying peer cluster connection"))
             {
                 try
                 {
@@ -106,7 +125,32 @@
             }
 
 }
-#endregion Cmdlet Overrides
+/// <summary>
+/// Gets the requested file descriptors in the order given. A repeated descriptor is kept only at
+/// its first place, because its connection has already been handled by the time it comes up again.
+/// </summary>
+private List<UInt64> GetRequestedDescriptors()
+{
+            var descriptors = new List<UInt64>();
+            foreach (UInt64 fileDescriptor in FileDescriptor)
+            {
+                if (!descriptors.Contains(fileDescriptor))
+                {
+                    descriptors.Add(fileDescriptor);
+                }
+            }
+            return descriptors;
+}
+
+/// <summary>
+/// Names one connection by all the values that identify it, for the confirmation and what-if text.
+/// </summary>
+private String DescribeConnection(UInt64 fileDescriptor)
+{
+            return String.Format("the {0} connection with file descriptor {1} on node {2} for peer cluster {3}",
+                ConnectionType, fileDescriptor, Node, Name);
+}
+#endregion Connection Handling
 }
 }
 }
